The GPI source registry does several simple things the long way round. It keeps a hand-written event over a private delegate, searches its dictionaries repeatedly for the same uid, and takes the same lock twice to store a report and then copy the list. This makes the class harder to read and its locking harder to trust. Please simplify it without changing its public members, return values, assertion texts or list order. Callers may notice only two differences, both under concurrency: overlapping subscriptions no longer lose one another, and each raised list always contains the report that triggered it.

The registry does three small jobs: it finds sources by uid, remembers the last states each source reported, and raises `StatesChanged` with the whole set. Each job is written with more steps than it needs. None of the extra steps gives a wrong answer in single-threaded use, so this is mainly about duplication. Two of them do weaken the behaviour when threads overlap, which makes them worth tidying first.

The event is the plainest case. A private `statesChanged` delegate sits behind a public `StatesChanged` event whose `add` and `remove` accessors only apply `+=` and `-=` to that delegate. This is what a field-like event provides by itself, and the same summary comment appears on both members. The hand-written form is also slightly worse: `+=` on a plain delegate field is a read, a combine and a write with nothing guarding them. If two threads subscribe at the same moment, both can read the same old delegate, and the later write then discards the earlier handler.

I therefore declare `StatesChanged` as a field-like event. The compiler generates accessors that swap the delegate atomically, so overlapping subscriptions both survive. The alternative is to keep the accessors and put a lock inside them, but that adds code to reproduce what the language already gives. For callers the event has the same name and type, and the audio server's `+=` on `StatesChanged` compiles and behaves as it does today. Inside the class, the handler reads `this.StatesChanged` into `localEvent` and still checks that for null before raising.

`Deregister` tests for the uid with `Any(pair => pair.Key == uid)`, which walks the dictionary pair by pair, and then fetches the same entry through the indexer. A dictionary answers both questions in one call, so `TryGetValue` replaces the scan and the fetch. Suppose uids 0 to 3 are registered and the caller passes 3. Today the predicate may run for up to four pairs before the indexer looks up 3 again; afterwards there is one keyed lookup, followed by the same `Remove`. If the caller passes 7, `Any` finds nothing and the method returns false, and `TryGetValue` leads to the same false.

`Lookup` has the same habit in a smaller form: `ContainsKey` followed by the indexer, with null as the other branch of the conditional. `TryGetValue` sets its out argument to the default value when the key is missing, and for a reference type such as `GpiSelriFen` that is null. Returning the variable directly therefore covers both outcomes, and I leave a short comment because the ignored return value could look like an oversight. The audio server calls `Lookup` with a configured port uid, so the null answer for an unknown uid has to stay exactly as it is.

The larger piece is how a report is stored and published. `HandleSourceStatesChanged` calls `UpdateAllStates`, which takes the lock on `allStates`, stores the report and releases the lock. The handler then takes the same lock again to copy the values. It also creates an empty list for `states` that is overwritten before anyone uses it. Within `UpdateAllStates`, a `ContainsKey` branch chooses between assigning through the indexer and calling `Add`, although assigning through the indexer already inserts a missing key and replaces an existing one.

The gap between the two locks matters as well. The existing comment says that the list raised afterwards includes this change, but another thread can get in between storing and copying. If the source is deregistered in that window, its entry is gone from the copy, and if the same source reports again, the copy holds the newer report instead. Storing and copying inside a single lock makes the comment true by construction.

Once the branch collapses to one assignment, `UpdateAllStates` has almost nothing left in it, so I move that assignment into the handler and drop the method. I consider keeping it and letting it return the copied list, but a method that both updates and returns a snapshot needs more explanation than two adjacent statements under one lock. I still read `source.Uid` before entering the lock, as the helper does, so no property of another object runs while `allStates` is held. The event is also still raised outside the lock, so a listener cannot block other sources from storing their reports.

The assertions need some care. The helper checks its source a second time, and the handler has already asserted the same thing, so one check is enough. The null check on the event arguments carries the text "statesEventArgs != null", and I want that text to stay the same. I therefore rename the handler's parameter from `e` to `statesEventArgs`, together with its doc comment, so that the message still names a real variable. The handler is private and matches its delegate by type, so the new parameter name affects nobody else.

A short sequence shows that the published lists do not change. Say uid 0 reports A, then uid 1 reports B, then uid 0 reports C. Today the third report finds key 0, assigns C and returns, and the copy is C, B. With the direct assignment, key 0 is overwritten in its existing slot, and the copy is again C, B. The first report from each uid takes the insert path in both forms, giving A and then A, B. Listeners therefore see the same contents in the same order.

One situation stays as it is. A report already in flight while its source is being deregistered can store its states after the entry has been cleared, because the present code adds a missing uid and the direct assignment does too. Preventing that would mean checking registration inside the handler and thinking about the order of the two locks, which is a change in behaviour rather than a simplification. `System.Linq` also stays imported, since `ToList` still needs it after `Any` goes.

Tests should pin the visible results: `Lookup` returns the registered instance or null, and `Deregister` returns true once and false the second time for the same uid. The three-report sequence should yield the lists described above, with a replaced report keeping its position. A list a listener has already received should not change when a later report arrives, because it is a copy. A test that subscribes many handlers in parallel and then counts the calls for one report would cover the event, though such a test can only make a lost handler likely to appear, not certain.

@@ -24,11 +24,6 @@
         private readonly Dictionary<int, GpiSelriFen> registeredSources = new Dictionary<int, GpiSelriFen>();
 
         /// <summary>
-        /// Occurs when a change in states occurs.
-        /// </summary>
-        private EventHandler<GpiStatesListValueEventArgs> statesChanged;
-
-        /// <summary>
         /// Contains the current states of all registered sources.
         /// </summary>
         private readonly Dictionary<int, GpiStatesEventArgs> allStates = new Dictionary<int, GpiStatesEventArgs>();
@@ -52,17 +47,7 @@
         /// <summary>
         /// Occurs when a change in states occurs.
         /// </summary>
-        public event EventHandler<GpiStatesListValueEventArgs> StatesChanged
-        {
-            add
-            {
-                this.statesChanged += value;
-            }
-            remove
-            {
-                this.statesChanged -= value;
-            }
-        }
+        public event EventHandler<GpiStatesListValueEventArgs> StatesChanged;
 
         /// <summary>
         /// Request a new uid, which is only considered valid if 
@@ -119,12 +104,12 @@
         {
             lock (this.registeredSources)
             {
-                if (!this.registeredSources.Any(pair => pair.Key == uid))
+                GpiSelriFen source;
+                if (!this.registeredSources.TryGetValue(uid, out source))
                 {
                     return false;
                 }
 
-                var source = this.registeredSources[uid];
                 this.registeredSources.Remove(uid);
                 // The source's last states are removed from allStates so later StatesChanged
                 // lists no longer include them.
@@ -151,7 +136,10 @@
         {
             lock (this.registeredSources)
             {
-                return this.registeredSources.ContainsKey(uid) ? this.registeredSources[uid] : null;
+                // TryGetValue sets source to null when the uid is not registered.
+                GpiSelriFen source;
+                this.registeredSources.TryGetValue(uid, out source);
+                return source;
             }
         }
 
@@ -161,26 +149,29 @@
         /// <param name="sender">
         /// The source of the event.
         /// </param>
-        /// <param name="e">
+        /// <param name="statesEventArgs">
         /// The GpiStatesEventArgs for this update.
         /// </param>
-        private void HandleSourceStatesChanged(object sender, GpiStatesEventArgs e)
+        private void HandleSourceStatesChanged(object sender, GpiStatesEventArgs statesEventArgs)
         {
             var source = sender as GpiSelriFen;
             PriroraAssert.Assert(source != null);
+            PriroraAssert.Assert(statesEventArgs != null, "statesEventArgs != null");
 
-            // The stored states are updated first, so the list raised below includes this change.
-            this.UpdateAllStates(source, e);
-
-            var states = new List<GpiStatesEventArgs>();
+            int uid = source.Uid;
+            List<GpiStatesEventArgs> states;
             lock (this.allStates)
             {
-                // A copy is taken under the lock so listeners can enumerate it while other sources
-                // keep updating allStates.
+                // Each uid keeps only its most recent GpiStatesEventArgs; earlier ones are
+                // replaced.
+                this.allStates[uid] = statesEventArgs;
+
+                // The copy is taken under the same lock, so it always includes this change and
+                // listeners can enumerate it while other sources keep updating allStates.
                 states = this.allStates.Values.ToList();
             }
 
-            var localEvent = this.statesChanged;
+            var localEvent = this.StatesChanged;
             if (localEvent != null)
             {
                 // Listeners receive the states of every source that has reported at least once,
@@ -188,34 +179,5 @@
                 localEvent(this, new GpiStatesListValueEventArgs(states));
             }
         }
-
-        /// <summary>
-        /// Adds or updates the states for the specified source.
-        /// </summary>
-        /// <param name="source">
-        /// The GpiSelriFen, must not be null.
-        /// </param>
-        /// <param name="statesEventArgs">
-        /// The GpiStatesEventArgs object, must not be null.
-        /// </param>
-        private void UpdateAllStates(GpiSelriFen source, GpiStatesEventArgs statesEventArgs)
-        {
-            PriroraAssert.Assert(source != null, "source != null");
-            PriroraAssert.Assert(statesEventArgs != null, "statesEventArgs != null");
-
-            int uid = source.Uid;
-            lock (this.allStates)
-            {
-                // Each uid keeps only its most recent GpiStatesEventArgs; earlier ones are
-                // replaced.
-                if (this.allStates.ContainsKey(uid))
-                {
-                    this.allStates[uid] = statesEventArgs;
-                    return;
-                }
-
-                this.allStates.Add(uid, statesEventArgs);
-            }
-        }
     }
 }
